An entity can gain a component while it runs, but there is no way to take one off again. If game code destroys the component itself, the entity keeps it registered and goes on ticking it. Please let callers remove a component by its exact type, have it reset and destroyed, and learn whether there was one to remove. Adding and removing must also be safe while the entity is ticking or resetting its components, since that is where such decisions are made; today adding a new type there throws. A component removed partway through must get no further tick.

The entity keeps its components in `_components`, and `Update`, `FixUpdate`, `LateUpdate` and `Reset` each walk `_components.Values` directly. `Addomponent` puts a new component into that registry, but nothing does the reverse. Short-lived behaviours, such as a temporary effect or a one-off movement, therefore have no proper end. They stay for the life of the entity or have to switch themselves off internally.

Destroying the component directly with the engine does not help. The dictionary still holds the managed reference, so the next pass calls `Tick`, `FixTick` or `LateTick` on an object whose native side is gone. `GetComponent` would hand out the same stale reference. Only the entity can drop its own entry, so removal has to live here, and it has to unregister, reset and destroy in one step.

Looking at where such a call comes from makes the second half of the problem plain. A component usually finds out that it is finished inside its own `Tick`. At that moment the entity is in the middle of a `foreach` over the dictionary's values, and altering a dictionary during enumeration is not safe. Adding a new key makes the enumerator throw `InvalidOperationException` on its next step. Removing a key does the same on runtimes that count a removal as a modification. A removal method on its own would fail in exactly the place people want it, so the passes have to change along with it.

For the passes I take a snapshot of the registered components and walk that instead. Take an entity with two components where the first adds a third type from its `Tick`. Under the present loop the first tick finishes, the enumerator then throws, and the second component gets no tick at all. With the snapshot, the list holds the two components present at the start, both are ticked, and the third joins from the next pass. That also makes the comment on `Addomponent`, which already promises ticking from the next update, true for a call from inside a tick, so I extend the comment to say so.

A snapshot alone is not enough for removal. With components A, B and C in that order, if A removes B during its tick, the copied list still contains B. So each loop asks `IsRegistered` before it calls into a component. That check looks up the component's runtime type and compares references. In this example A and C are ticked, B is skipped, and the following snapshot has two entries. The reference comparison also covers B being removed and a fresh instance of the same class being added in the same pass: the old instance no longer matches the registry and the new one waits for the next pass.

I consider queuing changes and applying them when the pass ends, and decide against it. `GetComponent` would then have to consult the queue to find a component added a moment ago, and a removed one would still be returned until the queue is flushed. It would also need a depth counter that survives an exception thrown by a tick. With the snapshot, the dictionary is always the truth and changes to it take effect at once.

These passes run every frame for every entity, so allocating a new list each time would feed the garbage collector for nothing. I keep one spare list on the entity and fill it again for each pass. `TakeSnapshot` clears the spare field while the list is in use, so a nested pass, for example a component that calls the entity's `Reset` from its `Tick`, gets a list of its own and cannot disturb the outer loop. If a tick throws, the list is simply not handed back and the next pass creates another. `ReturnSnapshot` empties the list, so it does not keep removed components alive.

I also think about caching the snapshot until the registry changes, which would save the copying. `_components` is protected, though, so a derived entity may write to it directly, and a cache would miss that. Copying a handful of references per pass is cheap and always reflects the current dictionary. I fill the list with a plain loop because `AddRange` on some runtimes goes through a temporary array. The order of the calls stays that of the dictionary, so an entity whose components never change mid-pass behaves as it does now.

Removal matches the exact type, because the registry is keyed that way and `GetComponent` looks up `typeof(TCom)` in the same dictionary. Asking for a base class therefore removes nothing and returns false, and a caller that gets null from `GetComponent` for a type also gets false from `RemoveComponent`. The boolean saves callers a lookup beforehand when they care about the difference.

Inside the method the order matters. The entry goes first, then `Reset` runs on the component, then the engine destroys it. Calling `Reset` gives the component the same chance to let go of its state that it has when the whole entity resets. Because the entry is already gone by then, a component whose `Reset` asks for its own removal gets false on the nested call instead of recursing without end. If the outer trigger was the entity's own `Reset`, that component's `Reset` runs twice, which I accept.

The engine's `Destroy` takes effect at the end of the frame, not immediately. For ticking this makes no difference, since the registry decides who is ticked. A component class that is restricted to one instance per object probably cannot be added back in the same frame as its removal, and that is an engine rule I do not try to work around. I write `UnityEngine.Object` in full because `System` also has an `Object`.

Tests should pin down that adding a new type from a tick does not throw and leaves the newcomer for the next pass, and that a component removed by an earlier sibling is not called in the remainder of the pass. They should also check that removal calls `Reset` once, that `GetComponent` returns null afterwards, and that a second removal returns false. A component that resets the entity from its own tick covers the nested case, and each of the three tick methods deserves the removal case.

@@ -34,6 +34,12 @@
         protected Dictionary<Type, EntityComponent> _components = new Dictionary<Type, EntityComponent>();
         private Dictionary<Type, List<EntityComponent>> _evtListeners = new Dictionary<Type, List<EntityComponent>>();
 
+        /// <summary>
+        /// Reused by the component passes to avoid an allocation per frame; null while a pass is
+        /// using it.
+        /// </summary>
+        private List<EntityComponent> _spareSnapshot;
+
         public Entity(ulong id, World world, GameObject res)
         {
             _id = id;
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Returns null when there is no GameObject; otherwise the new component is registered and
-        /// initialized at once, so it ticks from the next update.
+        /// initialized at once, so it ticks from the next update. This also holds when it is
+        /// called from inside a component's tick: the running pass does not include it.
         /// </summary>
         public TCom Addomponent<TCom>() where TCom : EntityComponent
         {
@@ -124,52 +131,110 @@
             return com as TCom;
         }
 
+        /// <summary>
+        /// Unregisters, resets and destroys the component of exactly the requested type. Returns
+        /// false when none is registered. It may be called from inside a component's tick; the
+        /// removed component is then skipped for the rest of the running pass.
+        /// </summary>
+        public bool RemoveComponent<TCom>() where TCom : EntityComponent
+        {
+            var t = typeof(TCom);
+            EntityComponent com;
+            if (!_components.TryGetValue(t, out com))
+                return false;
+
+            // Unregistered first, so a Reset that asks for its own removal does not recurse.
+            _components.Remove(t);
+            com.Reset();
+            UnityEngine.Object.Destroy(com);
+            return true;
+        }
+
         public void Update(float dt)
         {
             if (!_isActive)
                 return;
 
             OnUpdate(dt);
+            var snapshot = TakeSnapshot();
+            foreach (EntityComponent c in snapshot)
+            {
+                if (IsRegistered(c))
+                    c.Tick(dt);
+            }
+            ReturnSnapshot(snapshot);
+        }
+
+        public void FixUpdate(float dt)
+        {
+            if (!_isActive)
+                return;
+            OnFixUpdate(dt);
+            var snapshot = TakeSnapshot();
+            foreach (EntityComponent c in snapshot)
+            {
+                if (IsRegistered(c))
+                    c.FixTick(dt);
+            }
+            ReturnSnapshot(snapshot);
+        }
+
+        public void LateUpdate(float dt)
+        {
+            if (!_isActive)
+                return;
+
+            OnLateUpdate(dt);
+            var snapshot = TakeSnapshot();
+            foreach (EntityComponent c in snapshot)
+            {
+                if (IsRegistered(c))
+                    c.LateTick(dt);
+            }
+            ReturnSnapshot(snapshot);
+        }
+
+        /// <summary>
+        /// Deactivates first, then resets the components before the entity's own OnReset runs.
+        /// </summary>
+        public void Reset()
+        {
+            SetActive(false);
+            var snapshot = TakeSnapshot();
+            foreach (EntityComponent c in snapshot)
+            {
+                if (IsRegistered(c))
+                    c.Reset();
+            }
+            ReturnSnapshot(snapshot);
+            OnReset();
+        }
+
+        /// <summary>
+        /// Copies the registered components, so that they can be added or removed during a pass.
+        /// A nested pass finds no spare list and gets its own.
+        /// </summary>
+        private List<EntityComponent> TakeSnapshot()
+        {
+            var snapshot = _spareSnapshot ?? new List<EntityComponent>();
+            _spareSnapshot = null;
             foreach (EntityComponent c in _components.Values)
             {
-                c.Tick(dt);
-            }
-        }
-
-        public void FixUpdate(float dt)
-        {
-            if (!_isActive)
-                return;
-            OnFixUpdate(dt);
-            foreach (EntityComponent c in _components.Values)
-            {
-                c.FixTick(dt);
-            }
-        }
-
-        public void LateUpdate(float dt)
-        {
-            if (!_isActive)
-                return;
-
-            OnLateUpdate(dt);
-            foreach (EntityComponent c in _components.Values)
-            {
-                c.LateTick(dt);
-            }
-        }
-
-        /// <summary>
-        /// Deactivates first, then resets the components before the entity's own OnReset runs.
-        /// </summary>
-        public void Reset()
-        {
-            SetActive(false);
-            foreach (EntityComponent c in _components.Values)
-            {
-                c.Reset();
-            }
-            OnReset();
+                snapshot.Add(c);
+            }
+            return snapshot;
+        }
+
+        private void ReturnSnapshot(List<EntityComponent> snapshot)
+        {
+            snapshot.Clear();
+            _spareSnapshot = snapshot;
+        }
+
+        private bool IsRegistered(EntityComponent com)
+        {
+            EntityComponent current;
+            return _components.TryGetValue(com.GetType(), out current) && ReferenceEquals(current, com);
         }
 
         public T GetModule<T>() where T : Module
